UITextArea takes a bounds rectangle, but its text never respects that width. A sentence longer than the area runs on as one line past its edge, so anyone writing dialog text has to place line breaks by hand and redo them whenever the wording or the width changes.

Please let a text area opt in, through a boolean WordWrap property, to breaking its text between words so that it stays within the width of its bounds. It should be off by default, existing text areas must behave as they do now, and LabelText should still return the text the caller assigned.

UITextArea stores the rectangle it is given in mBounds, yet the only use Update makes of the width is to find the middle for Center alignment. The LabelText setter hands the string to the TextObject exactly as it arrives, and Update then measures it and places it. Nothing compares the measured width with the width of the area, so the bounds act as a hint for position and not as a limit.

This matters most for dialog text. The dialog box in this program gives its body text a rectangle 600 wide, and the passive dialog centres its text in a rectangle of its own. Both fill the label from a growing Substring of a target text. A long sentence there depends entirely on somebody having put line breaks into the string beforehand.

Take an area at X 100 with a width of 200, and suppose for simplicity that each character measures 10 units. The text "The gate is closed tonight" has 26 characters and measures 260. With Left alignment and an origin at the left edge it starts at 100 and ends at 360, while the area ends at 300. With Center alignment the X becomes 200, and with a centred origin the text spans 70 to 330, so it spills out on both sides.

With wrapping on, the same text is built up word by word. "The gate is closed" measures 180 and fits in 200. Adding "tonight" makes it 260, which does not fit, so the break goes there and the TextObject receives two lines. The block is now 180 wide: it runs from 100 to 280 when left aligned, and from 110 to 290 when centred with a centred origin.

I want this to be opt-in. Wrapping every text area would alter how current screens look, and some callers may pass a rectangle whose width was never meant as a limit, because nothing has enforced it so far. A WordWrap property that starts as false leaves them alone. With it off, the getter and the setter of LabelText still go directly to the TextObject, just as they do today.

The breaks should not leak back to callers. If LabelText returned the string with inserted newlines, code that reads the label, extends it and assigns it again would slowly collect breaks in the wrong places. So while wrapping is on I keep the assigned text in its own field and return that. Turning the property on takes the current text of the TextObject as the source, and turning it off puts the source back unbroken.

For measuring, I use the TextObject itself: assign a candidate line, ask GetTextSize for its width, and assign the finished text at the end. Update already relies on GetTextSize for whatever text was assigned last, so this asks nothing new of the class beyond calling it more often. Estimating from a character count would be wrong for proportional fonts, and fetching a font separately would tie the control to details that the factory now hides.

I considered one TextObject per line, which would allow each line to be aligned separately. It would also mean repeating the role's style, the origin preset and the vertical spacing for every line, and a centred origin would need extra work to keep the block centred vertically. A single TextObject with newlines is much smaller. The cost is that alignment positions the block as a whole, and the lines inside it probably share a left edge. The property's comment should say that alignment applies to the block.

This rests on one assumption that still has to be checked: that TextObject draws a newline as a line break and that GetTextSize reports the widest line for such text. Since it is probably backed by an ordinary SpriteFont, which does both, I expect it to hold. If it did not, Right would be placed from a wrong width.

Breaks that the author wrote should survive. I split the source on newlines first and wrap each paragraph separately, so a deliberate blank line stays blank. Within a paragraph I split on single spaces, and the space at a break is dropped, so the next line does not start with it. A single word wider than the area gets a line to itself and still overflows, because cutting words at arbitrary letters reads worse than a small overrun.

Spaces need some care because of the gradual reveal. If a 20-character line exactly fills the 200 units and the next revealed character is a space, the candidate measures 210. Treating that as an overflow would open an empty line until the next letter arrived. An empty piece from the split therefore always stays on the current line, and trailing spaces may hang past the edge unseen. The reveal has one remaining effect: "The gate is closed t" measures 200 and fits, and the following letter moves that word down a line. The control cannot know the rest of the word, so a caller who dislikes this has to allow for it.

When to reflow is the other decision. Doing it in every Update would repeat all the measuring each frame for text that rarely changes. Doing it only in the setters would miss a change to mBounds, which is a field the control probably inherits and which other code may change later. So the setters reflow at once, and Update reflows only when the width differs from the one used last. That check belongs after base.Update and before the text is measured, so that placement uses the new size. Empty text and a width of zero or less skip the wrapping and pass through whole.

Some surrounding text has to follow. The header comment says that LabelText passes straight through to the TextObject, which stops being true while wrapping is on. StringBuilder needs System.Text, and that using directive sits above the namespace declaration, so the System segment in Ramen.Objects.System.UI does not get in its way. The placement arithmetic itself needs no change.

A test should pin down that with WordWrap off an overlong string reaches the TextObject unbroken, and that with it on the example above breaks before "tonight" while LabelText still returns the one-line sentence. It should also cover switching the property off again, a written newline, a word wider than the area, a trailing space at a full line, and a width change picked up by the next visible Update. Fixed-width measuring would make those expectations easy to state.

@@ -1,10 +1,12 @@
 /*
  * A text label control that creates its TextObject through TextFactory, with a style chosen by
  * role. While the control is visible, each Update places the text at the control's position
- * according to the alignment and adds it to the HUD layer. LabelText and TextOriginMode pass
- * straight through to that TextObject.
+ * according to the alignment and adds it to the HUD layer. TextOriginMode passes straight
+ * through to that TextObject, and so does LabelText unless WordWrap is on. With WordWrap on, the
+ * TextObject holds a copy of the text that is broken into lines to fit the width of the bounds.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Manticore;
 using Manticore.Objects;
@@ -26,17 +28,59 @@
         TextObject mLabelText;
         TextAlignment mAlignment;
 
+        bool mWordWrap;
+        string mSourceText;     // the text as assigned, only kept while mWordWrap is true
+        int mWrappedWidth;      // the bounds width that the current line breaks were made for
+
 
         public String LabelText
         {
-            get { return mLabelText.Text; }
-            set { mLabelText.Text = value; }
+            get { return mWordWrap ? mSourceText : mLabelText.Text; }
+            set
+            {
+                if (mWordWrap)
+                {
+                    mSourceText = value;
+                    ReflowText();
+                }
+                else
+                {
+                    mLabelText.Text = value;
+                }
+            }
         }
 
         public TextAlignment Alignment
         {
             get { return mAlignment; }
             set { mAlignment = value; }
+        }
+
+        /// <summary>
+        /// When true, the text is broken between words to fit the width of the bounds. LabelText
+        /// still returns the text as it was assigned. Alignment applies to the block of lines as
+        /// a whole, and a single word wider than the bounds is left to overflow.
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return mWordWrap; }
+            set
+            {
+                if (value == mWordWrap)
+                    return;
+
+                mWordWrap = value;
+
+                if (mWordWrap)
+                {
+                    mSourceText = mLabelText.Text;
+                    ReflowText();
+                }
+                else
+                {
+                    mLabelText.Text = mSourceText;
+                }
+            }
         }
 
         public TextObject.OriginMode TextOriginMode
@@ -59,6 +103,7 @@
             mBounds = bounds;
 
             mAlignment = TextAlignment.Left;
+            mWordWrap = false;
 
             switch (role)
             {
@@ -88,6 +133,10 @@
             if (mVisible)
             {
                 base.Update(gameTime);
+
+                // the line breaks are only good for the width they were made for
+                if (mWordWrap && mWrappedWidth != mBounds.Width)
+                    ReflowText();
 
                 Vector2 textSize = mLabelText.GetTextSize();
 
@@ -123,5 +172,63 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        private void ReflowText()
+        {
+            mWrappedWidth = mBounds.Width;
+
+            if (string.IsNullOrEmpty(mSourceText) || mWrappedWidth <= 0)
+            {
+                mLabelText.Text = mSourceText;
+                return;
+            }
+
+            // Line breaks that are already in the text are kept
+            StringBuilder wrapped = new StringBuilder();
+            string[] paragraphs = mSourceText.Split('\n');
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                AppendWrapped(wrapped, paragraphs[i]);
+            }
+
+            mLabelText.Text = wrapped.ToString();
+        }
+
+        private void AppendWrapped(StringBuilder output, string paragraph)
+        {
+            string[] words = paragraph.Split(' ');
+            string line = words[0];
+
+            for (int i = 1; i < words.Length; i++)
+            {
+                string candidate = line + " " + words[i];
+
+                // An empty word is an extra or trailing space, which never starts a new line
+                if (words[i].Length == 0 || FitsBounds(candidate))
+                {
+                    line = candidate;
+                }
+                else
+                {
+                    output.Append(line).Append('\n');
+                    line = words[i];
+                }
+            }
+
+            output.Append(line);
+        }
+
+        // Measures with the label itself, so the caller must assign the final text afterwards
+        private bool FitsBounds(string line)
+        {
+            mLabelText.Text = line;
+            return mLabelText.GetTextSize().X <= mBounds.Width;
+        }
+        #endregion
     } // End of Class
 } // End of Namespace
